An SVG preserveAspectRatio value may begin with the keyword defer, as in "defer xMinYMin slice". Today such a value is treated as a parse failure, so the alignment and option behind the keyword are replaced by the defaults, and writing the value back loses what the author wrote. We want the keyword accepted in any case, with or without a space after it, exposed to callers, and kept when the value is written out. Callers should also be able to ask which value applies, given the referenced image's own. Values without the keyword must behave as before.

The constructor trims the incoming text and splits it once on a space, so it expects the first piece to be the alignment and the second to be the option. That covers the common form of the attribute, but the SVG 1.1 grammar also allows the word defer in front of the alignment. Nothing here knows that word, so it lands where the alignment should be and the enum parse rejects it.

The consequence is worse than an ignored keyword. Take "defer xMinYMin slice". The split yields "defer" and "xMinYMin slice", the first piece is no alignment name, and the fallback sets align to XMidYMid and option to Meet. The author asks for a top-left slice and gets a centred meet. ToString then gives "XMidYMid Meet", and since the comment on the conversion operator says ToString is what writing uses, a load followed by a save probably replaces the attribute with something different.

The simplest cure is to take the keyword off before the split. If the trimmed value starts with defer, I record that in a boolean and carry on with the remainder, trimmed at its front. Everything after that point works on the same variable, so the alignment and option are read by the logic that already exists. For "defer xMinYMin slice" the remainder is "xMinYMin slice", which gives the XMinYMin alignment and the Slice option, with Defer true and "defer XMinYMin Slice" as the written form.

I consider splitting into three pieces instead and deciding by count what each one means. That fits poorly with a parser that deliberately tolerates a missing space between alignment and option, because the number of pieces then says little about their roles. Adding the keyword as a member of the alignment enum is worse still: it is not an alignment, and it accompanies one instead of replacing it. A separate flag states what the grammar says.

Matching should ignore case, because the header comment promises that for the other two parts and a strict keyword next to lenient names would be surprising. The same thinking applies to the space. The parser already accepts an alignment and option run together, so "deferxMidYMid" should read as the keyword plus an alignment. I see no risk of ambiguity, since no alignment in the SVG grammar begins with those letters. Using TrimStart on the remainder also takes care of several spaces or a tab after the keyword.

Failure needs care. The existing rule is that one bad part discards everything, and the flag should follow it, otherwise a rejected value would come out as a deferred default that nobody wrote. So the fallback clears the flag along with the other fields. The keyword alone leaves an empty remainder, which fails the enum parse and ends at the defaults. For "defer slice" the remainder is "slice", which is an option and not an alignment, so the result is XMidYMid and Meet with Defer false, the same alignment and option as now.

Reading the keyword is only half of its use. Its meaning is that when the referenced content has a preserveAspectRatio of its own, that one is used, and when it has none, the referencing element's value applies as though the keyword were absent. I want that rule beside the data it depends on, so a small Resolve method takes the referenced value and returns whichever of the two applies. Without the keyword it always returns the current instance. With it, it returns the referenced value unless that is null.

There is one trap in that method. This type converts implicitly from string, and the constructor turns a null string into an empty one and then into the defaults. If a caller hands Resolve a string variable that happens to be null, the conversion produces a real object holding the defaults, and that object would win over the deferring value. A null reference of this type behaves correctly. I do not want to alter the conversion, because other code may lean on it, so I state the requirement in the parameter's documentation.

ToString has to carry the keyword, or the round trip promised by its comment would be broken for the very values that now parse. When the flag is set, I put the keyword and a space in front of the existing text, and otherwise I return that text as it is. I write it in lower case, which is how SVG spells it. The result goes back through the constructor to the same three values, and a value without the keyword still produces only the two names and the space between them.

As for the rest of the program, SvgImage casts its attribute text to this type, and SvgImageData exposes the result as a read-only property. Both continue to compile, as no existing member changes its signature. An image whose attribute starts with the keyword does now get the alignment and option it asks for, which is the intended difference. Whether the drawing code should call Resolve depends on whether it ever loads SVG content through an image element, and that still has to be checked. Until it does, a deferring value simply acts through its own alignment and option, as the rule prescribes for raster images.

Two comments become untrue if left alone: the header, which speaks of two parts, and the fallback remark, which says both fields are reset. I bring each into line with the new behaviour, and the ToString summary also mentions the optional prefix.

Tests should pin "defer xMinYMin slice" for its three properties and its written form, then the same value in upper case and with the space after the keyword left out. The keyword alone, and the keyword before an invalid alignment, should both give the defaults with Defer false. "xMidYMid meet" should still write "XMidYMid Meet". For Resolve, three cases suffice: a deferring value with a referenced one, a deferring value with null, and a value without the keyword that is given a referenced one and still returns itself.

@@ -1,7 +1,8 @@
 /*
- * Parses an SVG preserveAspectRatio value into an alignment and an option, and writes it back
- * through ToString. The constructor splits the text into those two parts, even when the space
- * between them is missing, and parses each one as an enum while ignoring case. The implicit
+ * Parses an SVG preserveAspectRatio value into an optional leading defer keyword, an alignment
+ * and an option, and writes it back through ToString. The constructor takes the keyword off
+ * first, then splits the rest into the other two parts, even when the space between them is
+ * missing, and parses each one as an enum while ignoring case. The implicit
  * conversion lets a raw attribute string be assigned wherever this type is expected.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private SvgAspectRatioType align = SvgAspectRatioType.XMidYMid;
         private SvgAspectRatioOptionType option;
+
+        /// <summary>
+        /// The keyword that may stand in front of the alignment; it is matched ignoring case.
+        /// </summary>
+        private const string DeferKeyword = "defer";
+
+        /// <summary>
+        /// True only when the keyword was given and the rest of the value could be parsed.
+        /// </summary>
+        private bool defer;
 
         /// <summary>
         /// 配置
@@ -43,6 +54,12 @@
         public SvgAspectRatioOptionType Option { get { return option; } }
 
         /// <summary>
+        /// 参照先のpreserveAspectRatioを優先するかどうか
+        /// True when the value starts with the "defer" keyword; see Resolve.
+        /// </summary>
+        public bool Defer { get { return defer; } }
+
+        /// <summary>
         /// パース
         /// </summary>
         /// <param name="value">パースする値</param>
@@ -51,6 +68,16 @@
             // Null is treated as empty; an empty value fails the enum parse below and falls back
             // to the defaults.
             value = (value ?? "").Trim();
+
+            //先頭の"defer"を取り除く
+            // The keyword comes off before the split, so "defer xMidYMid slice" goes on as
+            // "xMidYMid slice". The space after it may be missing, as between the other parts.
+            // The keyword alone leaves an empty value, which falls back to the defaults.
+            if (value.StartsWith(DeferKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                defer = true;
+                value = value.Substring(DeferKeyword.Length).TrimStart();
+            }
 
             //スペースで分割
             string[] dummy = value.Split(new char[] { ' ' }, 2);
@@ -79,11 +106,33 @@
             {
                 //エラー時は初期化
                 align = SvgAspectRatioType.XMidYMid;
-                // A failure in either part resets both fields, so a valid alignment paired with an
-                // invalid option is discarded too. When only an alignment is given, option keeps
-                // its enum default.
+                // A failure in either part resets every field, so a valid alignment paired with an
+                // invalid option is discarded too, and so is a keyword in front of them. When only
+                // an alignment is given, option keeps its enum default.
                 option = SvgAspectRatioOptionType.Meet;
+                defer = false;
             }
+        }
+
+        /// <summary>
+        /// 実際に使用する値を決める
+        /// With the "defer" keyword, the value of the referenced content is used if it has one.
+        /// In every other case this value applies.
+        /// </summary>
+        /// <param name="referenced">
+        /// 参照先のコンテンツが持つ値。無指定の時はnull
+        /// Pass a null reference of this type, not a null string: the implicit conversion would
+        /// turn the string into a value holding the defaults.
+        /// </param>
+        /// <returns>使用する値</returns>
+        public SvgPreserveAspectRatio Resolve(SvgPreserveAspectRatio referenced)
+        {
+            if (defer && referenced != null)
+            {
+                return referenced;
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -100,11 +149,13 @@
 
         /// <summary>
         /// Writes the two enum names separated by a space, for example "XMidYMid Meet" after a
-        /// failed parse; because parsing ignores case, this output reads back to the same values.
+        /// failed parse, with "defer" and a space in front when the keyword was given; because
+        /// parsing ignores case, this output reads back to the same values.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1}", this.Align, this.Option);
+            string text = string.Format("{0} {1}", this.Align, this.Option);
+            return this.Defer ? DeferKeyword + " " + text : text;
         }
     }
 }
